A segment of work that ends exactly at midnight is reported as spilling over into the next day. For example, with night hours 22:00–06:00, a shift from 14:00 to 24:00 gives a night segment from 22:00 to 24:00. That segment gets status 1 ("ends in the next day") even though none of it falls after midnight. The status should say "next day" only when the segment really reaches past midnight. A segment that merely touches midnight should stay in its own day. The comments should also state that a segment's end is exclusive, so this rule is written down.

`Pola` expresses a segment as tick offsets from the start of `dzien.Date` and attaches a status byte. It returns 2 when `poczatek >= TimeSpan.TicksPerDay` and 1 when `koniec >= TimeSpan.TicksPerDay`. Otherwise it returns 0. The importer calls it once per segment from `Podziel`, passing the position's `Dzien`, and stores what comes back.

The problem is the second comparison. Segments produced by `Podziel` are half-open. Each one ends where the next begins, because `poczatek = k` after each segment is added. `CzyNoc` also treats the night end as exclusive, through `t < nocDo`. So a segment's `Do` is the first moment that is no longer part of it. A segment ending at exactly the next midnight has `koniec == TimeSpan.TicksPerDay`, yet it contains no instant of the following day. The `>=` still classifies it as "ends in the next day".

Here is a concrete case, with night 22:00–06:00 and a shift on day 1 from 14:00 to 24:00. `Podziel` cuts at 22:00 only. Midnight is the end of the interval, not a strict interior cut, so the segments are 14:00–22:00 (day) and 22:00–24:00 (night). Today `Pola` gives the night segment Od = 792 000 000 000 ticks (22 h), Do = 864 000 000 000 ticks (exactly 24 h) and status 1. After the fix it gives the same Od and Do with status 0. The same happens whenever the night window starts at midnight. With night 00:00–08:00, a shift from 16:00 to 02:00 is cut at 00:00, and the first piece, 16:00–24:00, is wrongly marked as crossing into the next day.

The other branches are already right and stay as they are. A segment that starts exactly at the next midnight has `poczatek == TimeSpan.TicksPerDay`. Its first instant belongs to the next day, so `>=` and status 2 are correct there. Because status 2 is tested first, an interval from 00:00 to 02:00 of day 2, evaluated against day 1, still yields Od = 24 h, Do = 26 h, status 2. The documented example, 23:00–01:00 on day 1, keeps Od 23 h, Do 25 h and status 1, because 25 h is strictly past the day length.

I considered cutting at midnight in `Podziel` as well, so no segment ever straddles a day. That would change what callers receive today. A 23:00–01:00 segment would become two rows and status 1 would disappear, which contradicts the existing documented example and probably what the downstream data expects. The fault lies only in how the end bound is compared, so the fix belongs in `Pola`: the status-1 test becomes strict (`koniec > TimeSpan.TicksPerDay`). `Od` and `Do` values are not touched. A segment ending at midnight still reports Do as a full day of ticks, which is the natural half-open value.

Callers need no changes. The signature and tuple shape stay the same, and the only observable difference is status 0 instead of 1 for segments whose end falls exactly on the next midnight. That difference is exactly what the task asks for. I should still check whether anything in the importer probably relied on status 1 to detect a shift ending at midnight, though given the documented meaning of status 1 that would itself have been a mistake.

The comments have to follow. The `Pola` summary should say that status 1 means the segment reaches past midnight, and that a segment ending exactly at midnight keeps status 0 with Do equal to 24 hours. The inline example should gain the 22:00–24:00 case next to the existing 23:00–01:00 one. The `Odcinek` record comment should state that `Do` is exclusive, since the whole rule rests on that. The comment in `Podziel` about the midpoint should mention that midnight is not a cut point, so a segment may cross it or end on it, and that `Pola` decides the status.

Tests should pin four cases against day 1. A 22:00–24:00 segment gives status 0 with Do equal to `TimeSpan.TicksPerDay`. A 23:00–01:00 segment still gives status 1. A 00:00–02:00 segment of the next day still gives status 2. A 08:00–16:00 segment gives status 0. A further test should run `Podziel` on 14:00–24:00 with night 22:00–06:00 and check that the last segment's `Pola` status is 0.

@@ -1,7 +1,9 @@
 namespace GratyfikantNexoRcp.Import;
 
 /// <summary>
-/// Odcinek przedziału RCP po rozcięciu na granicach pory nocnej.
+/// Odcinek przedziału RCP po rozcięciu na granicach pory nocnej. Przedział jest prawostronnie
+/// otwarty: Od należy do odcinka, Do już nie, więc kolejny odcinek zaczyna się dokładnie w Do
+/// poprzedniego.
 /// </summary>
 public sealed record Odcinek(DateTime Od, DateTime Do, bool Nocny);
 
@@ -35,7 +37,9 @@
         {
             if (k <= poczatek) continue;
             // The midpoint decides whether the segment is night work. With night 22:00–06:00, the
-            // interval 20:00–02:00 gives 20–22 as day and 22–02 as night.
+            // interval 20:00–02:00 gives 20–22 as day and 22–02 as night. Midnight is not a cut
+            // point by itself, so a segment may cross it or end exactly on it; Pola decides which
+            // day the segment belongs to.
             wynik.Add(new Odcinek(poczatek, k, CzyNoc(poczatek + (k - poczatek) / 2, nocOd, nocDo)));
             poczatek = k;
         }
@@ -44,16 +48,21 @@
 
     /// <summary>
     /// Od i Do odcinka w tickach od początku dnia <paramref name="dzien"/> oraz status: 2 gdy odcinek
-    /// zaczyna się w następnej dobie, 1 gdy kończy się w następnej dobie, 0 w pozostałych przypadkach.
+    /// zaczyna się w następnej dobie, 1 gdy wychodzi poza północ i kończy się w następnej dobie,
+    /// 0 w pozostałych przypadkach. Odcinek kończący się dokładnie o północy nie obejmuje żadnej
+    /// chwili następnej doby, więc ma status 0, a jego Do wynosi pełną dobę w tickach.
     /// </summary>
     public static (long Od, long Do, byte Status) Pola(Odcinek o, DateTime dzien)
     {
         var poczatek = (o.Od - dzien.Date).Ticks;
         var koniec = (o.Do - dzien.Date).Ticks;
         // Status 2 is tested first. Example: on day 1, a segment from 23:00 to 01:00 gives Od 23h,
-        // Do 25h in ticks and status 1.
+        // Do 25h in ticks and status 1. A segment from 22:00 to 24:00 gives Od 22h, Do 24h and
+        // status 0: it touches midnight but holds no moment of the next day.
+        // The start is inclusive, so starting exactly at the next midnight is already the next day.
+        // The end is exclusive, so only an end strictly past midnight reaches the next day.
         byte status = (byte)(poczatek >= TimeSpan.TicksPerDay ? 2
-            : koniec >= TimeSpan.TicksPerDay ? 1
+            : koniec > TimeSpan.TicksPerDay ? 1
             : 0);
         return (poczatek, koniec, status);
     }
